A system rule history entry can lack an element revision, but nothing on the entry lets a view bind to that fact. The signals it does give are uneven. A child attached by the framework raises no change event, while one coming from view data does, so a bound view can keep showing an empty entry. An entry without a revision also lists a null among its children. Views should be able to bind to a `HasElementHistoryEntry` property that stays current. Both ways of receiving the child should notify alike, and an empty entry should add nothing to its children.

The entry holds one child in `_elementHistoryEntryView`, and that child can arrive in two ways. `CopyFromViewData` assigns it through the private setter, which skips an unchanged value, sets the entry as parent and fires `ElementHistoryEntryView`. `AddChild` writes the field itself and then sets the parent. The comment there says outright that this raises no change event.

That difference is the main problem. A view that binds before the framework attaches the child reads null and is never told to read again. Whether the view is right then depends on which route delivered the child, something a view has no means of knowing. The link to the parent is already the same on both routes. Only the notification differs, so that is what has to be brought into line.

The second gap is that the empty state is legitimate but awkward to consume. `CopyFromViewData` deliberately clears the child when the view data has none, so an entry without a revision is an expected case. The export and restore commands hand `ElementHistoryEntryView` straight to the revision service, so it matters to the screen whether there is anything behind the row. A boolean, `HasElementHistoryEntry`, lets a view bind visibility or an enabled state directly. I leave the commands alone; they read the same property and get the same object as before.

The third sign of the same gap is `GetChildren`, which adds the field to the list whether or not it is set. If the base list is empty and the entry has no revision, the result today has one item and that item is null. With the addition made conditional on `HasElementHistoryEntry`, the result has no items. With a child present the list is the same as now. Code that walks the children probably tolerates null already, but I still want to check that nothing counts on a fixed number of items.

For the notification, the obvious move is to have `AddChild` go through the private setter. I decide against it because of what surrounds the assignment. The setter sets the parent for a new child, and `AddChild` sets it again for every child at the end, so a new child would be linked twice. Dropping the final call instead would mean that attaching the same child a second time no longer restores the link, because the setter ignores an unchanged value. Neither is a disaster, but both alter something nobody needs altered.

What the two routes really share is the last step: comparing the child before with the child now and announcing the difference. I put that in one private method, `FireElementHistoryEntryViewChanged`, which takes the previous child. Each route stores the field, sets the parent and then calls it. The order of storing and linking stays as it is, and a handler that reacts to the event finds the child already linked to this entry. The property name becomes a constant, since the name `AddChild` matches on and the name announced must be the same string.

The shared method returns at once when the child has not changed. That covers attaching the same child again, and it also covers `AddChild` being called for some other property, where the base class takes the child and this field is presumably untouched. `HasElementHistoryEntry` is announced only when its value flips. Going from one revision to another fires `ElementHistoryEntryView` alone, which saves bound views a pointless refresh of a value that is still true.

Take an empty entry and a call to `AddChild` with a child A and the name "ElementHistoryEntryView". Today the field becomes A, A gets its parent, and no event fires. Afterwards the field and parent are the same, and `ElementHistoryEntryView` fires, followed by `HasElementHistoryEntry`, which now reads true. Then take view data whose child is null arriving on that entry. Today the setter clears the field and fires one event. Afterwards it fires that same event first and then `HasElementHistoryEntry`, now false.

Failure behaviour in `AddChild` should not move either. A child of the wrong type still fails on the cast before anything is stored, and a null child still fails when the parent is set, before any event goes out. The one consequence to keep in mind is that handlers now run during a framework attach, where none ran before for this property. A handler that assumes attachment is silent would notice, though that is the very behaviour being asked for.

Tests need a small derived class to reach the protected members. They should pin the events and their order for attaching to an empty entry, for attaching the same child twice, for replacing one child with another, and for clearing through view data. They should also check that the parent is already set when the first event arrives, and that `GetChildren` contributes the child when there is one and nothing when there is not. The comments that describe a silent attach and a single event have to change along with the code, otherwise they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Represents one history entry of a system rule and holds a single child
  * ElementHistoryEntryViewModel. Only code inside the class can set the child. CopyFromViewData
  * resolves it from SystemContextRuleHistoryEntryViewData through ViewModelFactory, or the
- * framework attaches it through AddChild. Either path links the child to this entry as parent, and
- * GetChildren reports it.
+ * framework attaches it through AddChild. Either path links the child to this entry as parent and
+ * raises the same change events. GetChildren reports the child only while there is one, and
+ * HasElementHistoryEntry lets views bind to whether there is one.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -19,7 +20,22 @@
     [ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.None, SupportedExtendedViewModelCommandKind.Generic)]
     public class SystemContextRuleHistoryEntryViewModel : ViewModel
     {
+        // Name under which the framework attaches the child and under which its change is announced.
+        private const string ElementHistoryEntryViewPropertyName = "ElementHistoryEntryView";
+
         private ElementHistoryEntryViewModel _elementHistoryEntryView;
+
+        /// <summary>
+        /// True while this entry has an element revision behind it. A change event is raised
+        /// whenever the value flips.
+        /// </summary>
+        public bool HasElementHistoryEntry
+        {
+            get
+            {
+                return this._elementHistoryEntryView != null;
+            }
+        }
         
         public ElementHistoryEntryViewModel ElementHistoryEntryView
         {
@@ -28,17 +44,18 @@
                 return this._elementHistoryEntryView;
             }
             // Private setter: an unchanged value is ignored, and a non-null child is parented to
-            // this entry before the change event fires.
+            // this entry before the change events fire.
             private set
             {
                 if (this._elementHistoryEntryView != value)
                 {
+                    var previousChild = this._elementHistoryEntryView;
                     this._elementHistoryEntryView = value;
-                if (this._elementHistoryEntryView != null)
-                {
-                    this._elementHistoryEntryView.SetParentViewModel(this);
-                }
-                    this.FirePropertyChanged("ElementHistoryEntryView");
+                    if (this._elementHistoryEntryView != null)
+                    {
+                        this._elementHistoryEntryView.SetParentViewModel(this);
+                    }
+                    this.FireElementHistoryEntryViewChanged(previousChild);
                 }
             }
         }
@@ -46,16 +63,39 @@
         protected override List<ViewModel> GetChildren()
         {
             var result = base.GetChildren();
-            result.Add(this._elementHistoryEntryView);
+            // An entry without an element revision contributes no child at all.
+            if (this.HasElementHistoryEntry)
+            {
+                result.Add(this._elementHistoryEntryView);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Raises the change events for the step from the previous child to the current one.
+        /// Does nothing when the child is still the same.
+        /// </summary>
+        private void FireElementHistoryEntryViewChanged(ElementHistoryEntryViewModel previousChild)
+        {
+            if (this._elementHistoryEntryView == previousChild)
+            {
+                return;
+            }
+            this.FirePropertyChanged(ElementHistoryEntryViewPropertyName);
+            // Swapping one revision for another leaves HasElementHistoryEntry as it was.
+            if (this.HasElementHistoryEntry != (previousChild != null))
+            {
+                this.FirePropertyChanged("HasElementHistoryEntry");
+            }
         }
 
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
-            if (propertyName == "ElementHistoryEntryView")
+            var previousChild = this._elementHistoryEntryView;
+            if (propertyName == ElementHistoryEntryViewPropertyName)
             {
-                // Direct field write, so attaching the child here raises no
-                // ElementHistoryEntryView change event.
+                // Direct field write: parenting and notification follow below, so that attaching
+                // the same child again still links it to this entry.
                 this._elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
             }
             else
@@ -65,13 +105,14 @@
             // Every attached child, including one passed to the base class, gets this entry as
             // parent.
             childViewModel.SetParentViewModel(this);
+            this.FireElementHistoryEntryViewChanged(previousChild);
         }
 
         protected override void CopyFromViewData(Ixtevo.RiaFramework.RiaViewData.ViewData viewData)
         {
             var typedViewData = (SystemContextRuleHistoryEntryViewData)viewData;
-            // Null view data clears the child. Otherwise GetOrCreate supplies the model, and the
-            // setter parents it and notifies.
+            // Null view data clears the child, which turns HasElementHistoryEntry false. Otherwise
+            // GetOrCreate supplies the model, and the setter parents it and notifies.
             this.ElementHistoryEntryView = typedViewData.ElementHistoryEntryView == null? null : 
                 ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>(this, typedViewData.ElementHistoryEntryView);
         }
